The supporting-document list on the juridical registration statement is assembled by hand, and each kind of entry handles its separator differently. The certificate entry always brings its own leading space, so a statement whose only listed document is the registration certificate begins with a stray space. The leasing, ownership, aggregate and submitted-document entries each repeat their own "add a space if something is already there" step. The list should always be single entries separated by exactly one space, with nothing before the first entry. Adding a new kind of entry should not require repeating separator handling.

The statement's supporting-document text is built in one string, dopSzCell, in a fixed order: passport, certificate, leasing contract, ownership documents, aggregate documents, then submitted documents. The non-blank result is then handed to StringParser.GetSplit with three parts and the widths 91, 91 and 1000, and the parts go into SZ0, SZ1 and SZ2.

The separator between entries is produced in three different ways. The passport entry is appended with no separator, because it is always first. The certificate entry, in both the parent and no-parent branches, is appended as " " plus the formatted text, so it always brings its own leading space. The leasing entry and every entry in the three document loops first check whether dopSzCell is non-empty and, if so, append (char)asn, where asn is an int set to ' ' only so that it can be cast back to a char.

The weakness is visible in the lines that are already there. When there is no passport entry but there is a certificate, the text starts with a space. The comment next to that branch says so outright: a certificate on its own begins with a leading space. The other entries avoid that problem only because each repeats the emptiness check, which means four copies of the same logic plus the odd int-to-char detour.

Here is one example. Take no parent, no passport series, a carView with DiscardSvrSerie "АБ", DiscardSvrNumber 45, DiscardSvrIssued "гибдд" and an issue date of 01.02.2020, and no leasing or documents. Today dopSzCell becomes " СВР: АБ 000045,  ГИБДД,01.02.2020". The blank check passes, and the string goes to GetSplit with that leading space. The space probably survives into SZ0, so the first line of the list is indented by one character compared with statements that do have a passport entry. Under the new approach the same input gives "СВР: АБ 000045,  ГИБДД,01.02.2020".

A second example is a statement with a passport "ПСМ: АА 000123,  ...", a certificate, and a leasing contract number 12 starting 01.03.2021. Today it gives the passport text, a space, the certificate text, a space, and "ДОГОВОР ЛИЗИНГА №12 от 01.03.2021". The new approach gives exactly the same characters, because every entry is joined by one space and none of them starts with a separator.

I want the entries to be collected first and joined once. A List<string> named dopSzEntries replaces the running string. Every branch adds its formatted entry without thinking about separators. Just before the split, dopSzCell is declared as string.Join(" ", dopSzEntries). The existing IsNullOrWhiteSpace check and the GetSplit call then work on that string unchanged. An empty list joins to an empty string, so the else branch that clears SZ0 to SZ2 is still taken when there is nothing to list, exactly as before.

The code suggests a couple of smaller alternatives. I could make the certificate branch check emptiness like the leasing branch does, or call TrimStart on the finished text. Either one removes the visible symptom. Both leave five copies of separator handling and the asn trick in place, and the next kind of entry would have to copy them again. TrimStart also fixes the output after the fact instead of never producing the space, which hides the cause. A list with one join states the rule once: entries in order, one space between them.

Every formatted entry must stay as it is, character for character. The passport and certificate formats keep their "ПСМ:" and "СВР:" prefixes, the six-digit padding, the two spaces after the first comma and the ToUpper on the car-side issuer. The leasing entry is still "ДОГОВОР ЛИЗИНГА №" followed by the contract number and " от " and the date; I only fold the two appends into one Add. The aggregate entry keeps its "ДОК-Т НА АГР. " prefix directly in front of the formatted text, so a missing aggregate type still reads "ДОК-Т НА АГР. : " followed by the document type. The ownership and submitted entries keep their optional " №" part and the null-guarded Issued.

The nested if structure of the passport and certificate branches stays, including the distinction between the car and carView discard fields and the parent fields. The conditions do not change: IsNullOrWhiteSpace on the series and HasValue on the number. Only the statement inside the innermost block changes from an append to an Add. The same holds for the leasing condition on item.Car.Leasing and for the isRegistration && parent == null guard around the ownership loop.

There are edge cases to check. Could any entry be empty or whitespace and then produce a doubled space in the join? Every format string contains literal text such as "ПСМ:", "СВР:", "ДОГОВОР", "ДОК-Т" or at least ",  ", so no entry is ever empty. The old check dopSzCell != string.Empty was therefore equivalent to "at least one entry so far", and the join reproduces it. The only output that changes is a list whose first entry is a certificate, which loses its leading space. A list that starts with leasing or a document already had no leading space, and still has none.

Several comments have to follow the change. The comment explaining asn disappears with the variable. The comment describing dopSzCell's order now describes dopSzEntries and says that entries carry no separator. The certificate comment that documents the leading space becomes false and is rewritten. The leasing comment no longer mentions the separator check. The comment about the three-way split still holds, because the split and the clearing branch are untouched. I place the join immediately before that comment.

Nothing outside the method sees this. The signature of PrintRegStatementJurYanao is unchanged, so the registration and change-operation view models that call it keep compiling and pass the same arguments. The SZ placeholder still receives discardsPsm, and no other field reads dopSzCell. List<string> is already in use in the method for the split results, and System.Collections.Generic is already imported, so no new using is needed.

A test should pin down the assembled text rather than the Word document. It would probably need to capture what SetTemplate receives for SZ0, which still has to be checked against how WordHelper can be substituted. Useful cases are a lone certificate, which should have no leading space, and a passport plus certificate, which should keep one space between them. Further cases are leasing after a certificate, an aggregate document whose type id is missing from the map, which should still read "ДОК-Т НА АГР. : ", and the fully empty case, where SZ0 to SZ2 should all be cleared. The parent branch deserves the same lone-certificate case with parent.SvrSerie and parent.SvrNumber set.

@@ -93,22 +93,20 @@
                 // discardsPsm is never reassigned below, so the SZ placeholder always receives an
                 // empty string.
                 string discardsPsm = string.Empty; //psm = Паспорт самоходной машины
-                // asn holds the code of a space, 32; casting it back to char appends a space
-                // between entries in dopSzCell.
-                int asn = ' ';
-                string dopSzCell = string.Empty;
-                // dopSzCell collects the supporting-document text in a fixed order: passport,
+                // dopSzEntries collects the supporting-document entries in a fixed order: passport,
                 // certificate, leasing contract, ownership documents, aggregate documents, then
-                // submitted documents. The passport entry here appears only when both its series
-                // and number are present.
+                // submitted documents. No entry carries its own separator; the entries are joined
+                // by single spaces once the list is complete. The passport entry here appears only
+                // when both its series and number are present.
+                List<string> dopSzEntries = new List<string>();
                 if (parent == null)//Сведения о паспортах
                 {
                     if (!string.IsNullOrWhiteSpace(item.Car.DiscardPsmSerie))
                     {
                         if (item.Car.DiscardPsmNumber.HasValue)
                         {
-                            dopSzCell += string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", item.Car.DiscardPsmSerie,
-                                item.Car.DiscardPsmNumber, item.Car.DiscardPsmIssued?.ToUpper(), item.Car.DiscardPsmIssueDate);
+                            dopSzEntries.Add(string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", item.Car.DiscardPsmSerie,
+                                item.Car.DiscardPsmNumber, item.Car.DiscardPsmIssued?.ToUpper(), item.Car.DiscardPsmIssueDate));
                         }
                     }
                 }
@@ -118,8 +116,8 @@
                     {
                         if (parent.PsmNumber.HasValue)
                         {
-                            dopSzCell += string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.PsmSerie,
-                                parent.PsmNumber, parent.PsmIssue, parent.PsmIssueDate);
+                            dopSzEntries.Add(string.Format("ПСМ: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.PsmSerie,
+                                parent.PsmNumber, parent.PsmIssue, parent.PsmIssueDate));
                         }
                     }
                 }
@@ -129,11 +127,10 @@
                     {
                         if (carView.DiscardSvrNumber.HasValue)
                         {
-                            // The certificate entry always starts with a space, even when no
-                            // passport entry came before it, so a certificate on its own begins
-                            // with a leading space.
-                            dopSzCell += " " + string.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", carView.DiscardSvrSerie,
-                                carView.DiscardSvrNumber, carView.DiscardSvrIssued?.ToUpper(), carView.DiscardSvrIssueDate);
+                            // The certificate entry carries no leading space of its own, so a
+                            // certificate without a passport entry before it starts the list.
+                            dopSzEntries.Add(string.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", carView.DiscardSvrSerie,
+                                carView.DiscardSvrNumber, carView.DiscardSvrIssued?.ToUpper(), carView.DiscardSvrIssueDate));
                         }
                     }
                 }
@@ -143,22 +140,16 @@
                     {
                         if (parent.SvrNumber.HasValue)
                         {
-                            dopSzCell += " " + String.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.SvrSerie,
-                                parent.SvrNumber, parent.SvrIssue, parent.SvrIssueDate);
+                            dopSzEntries.Add(String.Format("СВР: {0} {1:000000},  {2},{3:dd.MM.yyyy}", parent.SvrSerie,
+                                parent.SvrNumber, parent.SvrIssue, parent.SvrIssueDate));
                         }
                     }
                     
                 }
-                // The leasing entry is taken from item.Car whether or not a parent is given. The
-                // separator is added only when something is already collected.
+                // The leasing entry is taken from item.Car whether or not a parent is given.
                 if(item.Car.Leasing != null)
                 {
-                    if (dopSzCell != string.Empty)
-                    {
-                        dopSzCell += (char)asn;
-                    }
-                    dopSzCell += "ДОГОВОР ЛИЗИНГА №";
-                    dopSzCell += String.Format("{0} от {1:dd.MM.yyyy}", item.Car.Leasing.ContractNumber, item.Car.Leasing.StartDate);
+                    dopSzEntries.Add("ДОГОВОР ЛИЗИНГА №" + String.Format("{0} от {1:dd.MM.yyyy}", item.Car.Leasing.ContractNumber, item.Car.Leasing.StartDate));
                 }
                 // Ownership documents are listed only for a registration without a parent
                 // operation. An empty number omits the "№" part entirely.
@@ -166,44 +157,34 @@
                 {
                     foreach (OwnershipDocument document in item.Car.OwnershipDocument)
                     {
-                        if (dopSzCell != string.Empty)
-                        {
-                            dopSzCell += (char)asn;
-                        }
                         string docType = document.OwnershipDocumentTypeName;
-                            dopSzCell += string.Format("{0}{1},  {2}, {3:dd.MM.yyyy}"
-                                            , docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number,document.Issued?.ToUpper(), document.IssueDate);
+                            dopSzEntries.Add(string.Format("{0}{1},  {2}, {3:dd.MM.yyyy}"
+                                            , docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number,document.Issued?.ToUpper(), document.IssueDate));
                     }                                                             
                 }
 
                 foreach (AggregateDocument document in item.AggregateDocument)
                 {
-                    if (dopSzCell != string.Empty)
-                    {
-                        dopSzCell += (char)asn;
-                    }
-                    dopSzCell += "ДОК-Т НА АГР. ";
                     string docType = document.AggregateDocumentTypeName;
                     // k stays null when the document has no aggregate type id, or when the id is
                     // missing from the map. string.Format prints a null argument as empty, so the
                     // entry then reads "ДОК-Т НА АГР. : " followed by the document type.
                     string k = document.AggregateType_Id == null ? null : (aggregateTypeNameById.ContainsKey((long)document.AggregateType_Id) ? aggregateTypeNameById[(long)document.AggregateType_Id] : null);
-                        dopSzCell += string.Format("{0}: {1}{2},  {3}, {4:dd.MM.yyyy}"
-                                     , k?.ToUpper(), docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number, document.Issued?.ToUpper(), document.IssueDate);//тип агрегата, документ на агрегат
+                        dopSzEntries.Add("ДОК-Т НА АГР. " + string.Format("{0}: {1}{2},  {3}, {4:dd.MM.yyyy}"
+                                     , k?.ToUpper(), docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number, document.Issued?.ToUpper(), document.IssueDate));//тип агрегата, документ на агрегат
                 }
                 foreach (SubmittedDocument document in item.SubmittedDocument)
                 {
-                    if (dopSzCell != string.Empty)
-                    {
-                        dopSzCell += (char)asn;
-                    }
                     string docType = document.SubmittedDocumentTypeName;
                         // As in the other document loops, Issued is null-guarded here, so a
                         // submitted document with null Issued prints an empty issuer.
-                        dopSzCell += string.Format("{0}{1},  {2}, {3:dd.MM.yyyy}"
-                                    , docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number, document.Issued?.ToUpper(), document.IssueDate);
+                        dopSzEntries.Add(string.Format("{0}{1},  {2}, {3:dd.MM.yyyy}"
+                                    , docType, String.IsNullOrWhiteSpace(document.Number) ? string.Empty : " №" + document.Number, document.Issued?.ToUpper(), document.IssueDate));
                 }
                
+                // All entries are joined by a single space, so the list never starts or ends with
+                // a separator; an empty list gives an empty string.
+                string dopSzCell = string.Join(" ", dopSzEntries);
                 // A non-blank list is split into three lines, with widths 91, 91 and 1000 passed.
                 // Otherwise all three placeholders are cleared, so the template's markers never
                 // stay visible.
